Let users leave an axis interval blank in the axes preferences window. Today a blank interval is accepted and handed back as 0, which is no usable spacing for a chart axis, so anyone who changes a minimum or maximum has to work out a fitting interval by hand. A blank interval on any of the three axes should give a round interval that suits the entered range, at most ten steps across it, and the interval boxes should say so in a tooltip. Typed intervals, including a typed 0, and blank minimum or maximum entries must behave as they do now.

The window reads nine texts and treats them all alike. The comment above the parse checks says it outright: empty entries translate to 0. For a minimum that is a sensible reading, because 0 is a common lower bound. For an interval it is not, since a step of 0 cannot space anything along an axis.

Nothing stops that 0 on its way out. The range rules ask that each interval be no larger than its range, and 0 is never larger than a positive range. So the submit is accepted, and xAxisInterval, yAxisInterval or y2AxisInterval is set to 0 from the blank text. What the chart does with it is decided elsewhere, and I do not rely on a particular outcome; it is enough that the value is no help to a user.

Take a load axis from 0 to 150 with the interval box left empty. Under the present lines xIntervalTest is 0, the comparison of 0 with 150 raises no objection, and xAxisInterval becomes 0. The useful answer is something like 20, and the window already holds both numbers needed to find it. A blank box is the natural way for a user to say that the spacing does not matter to them.

The first place one might put this is CheckIfNumAndReturnManyConsiderCulture, since that is where a blank turns into 0. I leave it alone. It is public and sees one text at a time, so it knows neither the axis range nor whether the text is an interval at all. Changing its reading of blank would also alter minimum and maximum entries, which should keep meaning 0.

Instead I put a small ReadInterval step in front of the parser, used only for the three interval boxes. It takes the text, the culture name and the minimum and maximum already read for that axis. An empty text goes to ChooseInterval; any other text goes to the same parser call as before. That keeps the special case where the range is known, and the order of the existing reads suits it, because each interval is read after its own bounds.

ChooseInterval looks for the smallest step of the form 1, 2 or 5 times a power of ten that divides the range into at most ten parts. It takes a tenth of the range, finds the power of ten at or below that, and rounds the leading figure up to 1, 2, 5 or 10. Working through the gaps between those figures, the range always holds more than four steps and no more than ten, which is readable on a chart. A plain tenth of the range would be simpler, but it gives labels such as 0, 15, 30 or worse.

For the 0 to 150 axis, a tenth is 15, the power of ten is 10 and the leading figure is 1.5, so the step becomes 2 times 10, which is 20. For an efficiency axis from 90 to 98, a tenth is 0.8, the power of ten is 0.1 and the leading figure is 8. That is above 5, so the step is 10 times 0.1, which is 1. Both are values a person would plausibly type.

Binary fractions need a little care. With bounds of 0.9 and 1.1 the computed range comes out a hair above 0.2, so the leading figure lands just above 2. A strict comparison would then jump to 5 and give 0.05 where 0.02 is the obvious answer. A tolerance of 1e-9 on the leading figure absorbs that, and it is far too small to change the choice for any range a user would really mean.

ReadInterval runs before the ordering rules, so it can meet a minimum that is equal to or above the maximum. The logarithm is meaningless there, so ChooseInterval returns 0 when the range is not positive. The minimum and maximum rules come first and reject those entries, which means the user still hears about the bounds rather than about an interval they never typed. An infinite range also returns 0, the same value a blank gives today.

A chosen interval cannot trip the rule that compares interval with range, because it is always less than a quarter of that range. I add that to the comment beside the rules, as it explains why no extra exception is needed for blank boxes. A typed interval still goes through exactly the same comparison, and a typed 0 stays 0, since someone who enters it has made an explicit choice and this work is only about the blank box.

The accepting branch needs attention too, because it parses every text again when it fills the properties. If I changed only the values used for checking, the blank would be stored as 0 after all. I assign the nine properties from the values that were just checked. For the other six, and for typed intervals, that is the same text read with the same culture, so the stored numbers do not change. It also guarantees that what is handed back is what the rules approved.

Users need a way to learn that blank is allowed, so the three interval boxes get a tooltip. I set it in code from both constructors, because LossEstimateCtrl creates the window both with no arguments and with current axis values, and the hint should not depend on which was used. The markup probably gives these boxes no tooltip of their own, but I have not confirmed it, so the code only fills one in where none exists.

The caller gets an ordinary number in the interval property and needs no new convention. When the window is next opened with the current axis settings, the box will probably show the chosen number rather than a blank. I think that is right: the user sees what was picked and can clear the box again after changing the range. Cancelling involves none of this, as the choice is only made on submit.

A test should pin the chosen steps: 0 to 150 gives 20, 90 to 98 gives 1, 0 to 100 gives 10, and 0.9 to 1.1 gives 0.02 within rounding. It should also submit a blank interval on each axis and check that the matching property holds the chosen step. Beside those belong a typed 0 that stays 0, a typed 25 that stays 25, and a blank minimum that still reads as 0. A reversed range with a blank interval should still be refused for its bounds.

@@ -2,7 +2,8 @@
  * Window for editing the minimum, maximum and interval of three chart axes: x, y and y2. The
  * current values are shown in nine text boxes. On submit, each text is parsed by
  * CheckIfNumAndReturnManyConsiderCulture, which also accepts empty text, text containing "open",
- * and comma or apostrophe decimals outside en-US. The ranges are then checked, and the results are
+ * and comma or apostrophe decimals outside en-US. An empty interval box stands for a round interval
+ * chosen from the minimum and maximum of its axis. The ranges are then checked, and the results are
  * stored in dependency properties. The caller reads those properties once the window has closed
  * and uses buttonOkPressed to tell an accepted submit from a cancel.
  */
@@ -44,6 +45,7 @@
             xAxisMin = XMin; xAxisMax = XMax; xAxisInterval = XInterval;
             yAxisMin = YMin; yAxisMax = YMax; yAxisInterval = YInterval;
             y2AxisMin = Y2Min; y2AxisMax = Y2Max; y2AxisInterval = Y2Interval;
+            SetBlankIntervalToolTips();
         }
 
 
@@ -56,6 +58,7 @@
             xAxisMin = 0; xAxisMax = 0; xAxisInterval = 0;
             yAxisMin = 0; yAxisMax = 0; yAxisInterval = 0;
             y2AxisMin = 0; y2AxisMax = 0; y2AxisInterval = 0;
+            SetBlankIntervalToolTips();
 
         }
 
@@ -156,6 +159,7 @@
 
             // test if numeric & string to numeric cast for non-US cultures
             // empty entries translate to 0, entries containing "open" to 1e+007
+            // empty intervals pass this test too, ReadInterval replaces them further below
 
 
             trueX = CheckIfNumAndReturnManyConsiderCulture(xAxisMinTextBox.Text, cultureInfo).Item1;
@@ -171,22 +175,24 @@
             if (trueX == true && trueY == true && trueY2 == true)
             {
                 // The texts are parsed a second time to get the values; the same text and culture
-                // give the same result as in the check above.
+                // give the same result as in the check above. Each interval is read after its own
+                // min and max, because an empty interval box is filled in from that range.
                 double xMinTest = CheckIfNumAndReturnManyConsiderCulture(xAxisMinTextBox.Text, cultureInfo).Item2;
                 double xMaxTest = CheckIfNumAndReturnManyConsiderCulture(xAxisMaxTextBox.Text, cultureInfo).Item2;
-                double xIntervalTest = CheckIfNumAndReturnManyConsiderCulture(xAxisIntervalTextBox.Text, cultureInfo).Item2;
+                double xIntervalTest = ReadInterval(xAxisIntervalTextBox.Text, cultureInfo, xMinTest, xMaxTest);
                 double yMinTest = CheckIfNumAndReturnManyConsiderCulture(yAxisMinTextBox.Text, cultureInfo).Item2;
                 double yMaxTest = CheckIfNumAndReturnManyConsiderCulture(yAxisMaxTextBox.Text, cultureInfo).Item2;
-                double yIntervalTest = CheckIfNumAndReturnManyConsiderCulture(yAxisIntervalTextBox.Text, cultureInfo).Item2;
+                double yIntervalTest = ReadInterval(yAxisIntervalTextBox.Text, cultureInfo, yMinTest, yMaxTest);
                 double y2MinTest = CheckIfNumAndReturnManyConsiderCulture(y2AxisMinTextBox.Text, cultureInfo).Item2;
                 double y2MaxTest = CheckIfNumAndReturnManyConsiderCulture(y2AxisMaxTextBox.Text, cultureInfo).Item2;
-                double y2IntervalTest = CheckIfNumAndReturnManyConsiderCulture(y2AxisIntervalTextBox.Text, cultureInfo).Item2;
+                double y2IntervalTest = ReadInterval(y2AxisIntervalTextBox.Text, cultureInfo, y2MinTest, y2MaxTest);
 
 
 
                 // Rules in order: min below max for x, y and y2, then each interval no larger than
                 // its range. Only the first broken rule is reported, and the window stays open.
-                // Empty min and max both read as 0, so they fail here.
+                // Empty min and max both read as 0, so they fail here. An interval chosen for an
+                // empty box is always smaller than its range, so it never breaks an interval rule.
                 if (xMinTest >= xMaxTest)
                 {
                     MessageBox.Show("Min. Load Entered is the same or larger than Max. Load Entered. Please Correct Load Range Entries.", "Entries Order Error", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -215,17 +221,18 @@
                 else
                 {
                     // Reached only when every rule holds; the flag and all nine properties are set
-                    // from the texts before the window closes.
+                    // before the window closes. The properties take the values just checked, so an
+                    // empty interval box hands back the chosen interval and not 0.
                     buttonOkPressed = true;
-                    xAxisMin = CheckIfNumAndReturnManyConsiderCulture(xAxisMinTextBox.Text, cultureInfo).Item2;
-                    xAxisMax = CheckIfNumAndReturnManyConsiderCulture(xAxisMaxTextBox.Text, cultureInfo).Item2;
-                    xAxisInterval = CheckIfNumAndReturnManyConsiderCulture(xAxisIntervalTextBox.Text, cultureInfo).Item2;
-                    yAxisMin = CheckIfNumAndReturnManyConsiderCulture(yAxisMinTextBox.Text, cultureInfo).Item2;
-                    yAxisMax = CheckIfNumAndReturnManyConsiderCulture(yAxisMaxTextBox.Text, cultureInfo).Item2;
-                    yAxisInterval = CheckIfNumAndReturnManyConsiderCulture(yAxisIntervalTextBox.Text, cultureInfo).Item2;
-                    y2AxisMin = CheckIfNumAndReturnManyConsiderCulture(y2AxisMinTextBox.Text, cultureInfo).Item2;
-                    y2AxisMax = CheckIfNumAndReturnManyConsiderCulture(y2AxisMaxTextBox.Text, cultureInfo).Item2;
-                    y2AxisInterval = CheckIfNumAndReturnManyConsiderCulture(y2AxisIntervalTextBox.Text, cultureInfo).Item2;
+                    xAxisMin = xMinTest;
+                    xAxisMax = xMaxTest;
+                    xAxisInterval = xIntervalTest;
+                    yAxisMin = yMinTest;
+                    yAxisMax = yMaxTest;
+                    yAxisInterval = yIntervalTest;
+                    y2AxisMin = y2MinTest;
+                    y2AxisMax = y2MaxTest;
+                    y2AxisInterval = y2IntervalTest;
                     this.Close();
 
 
@@ -246,6 +253,65 @@
             // Closes without touching any property, so buttonOkPressed stays false and the values
             // keep their constructor settings.
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that an interval box may stay empty. A tooltip that a box already has is
+        /// kept.
+        /// </summary>
+        private void SetBlankIntervalToolTips()
+        {
+            TextBox[] intervalTextBoxes = { xAxisIntervalTextBox, yAxisIntervalTextBox, y2AxisIntervalTextBox };
+            foreach (TextBox intervalTextBox in intervalTextBoxes)
+            {
+                if (intervalTextBox.ToolTip == null)
+                {
+                    intervalTextBox.ToolTip = "Leave blank to have a round interval chosen from Min. and Max.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval for one axis: the chosen one for empty text, the parsed value for
+        /// any other text.
+        /// </summary>
+        private double ReadInterval(string intervalText, string cultureInfo, double axisMin, double axisMax)
+        {
+            if (intervalText == "")
+            {
+                return ChooseInterval(axisMin, axisMax);
+            }
+            return CheckIfNumAndReturnManyConsiderCulture(intervalText, cultureInfo).Item2;
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2 or 5 times a power of ten that splits the range into at
+        /// most ten intervals. Example: 0 to 150 gives 20. A range that is not positive or not
+        /// finite gives 0.
+        /// </summary>
+        private static double ChooseInterval(double axisMin, double axisMax)
+        {
+            const double maxIntervals = 10;
+            // Keeps ranges such as 1.1 - 0.9, which is slightly above 0.2, on the expected step.
+            const double tolerance = 1e-9;
+
+            double range = axisMax - axisMin;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return 0;
+            }
+
+            double smallestInterval = range / maxIntervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallestInterval)));
+            double[] roundSteps = { 1, 2, 5 };
+            foreach (double roundStep in roundSteps)
+            {
+                if (smallestInterval / magnitude <= roundStep + tolerance)
+                {
+                    return roundStep * magnitude;
+                }
+            }
+            return 10 * magnitude;
         }
 
         /// <summary>
